When an onboarding Mandant cannot be created, saved or deleted, or its buttons stay disabled, nothing records why. Server calls leave no trace of the command, the outcome or the duration. An update or delete that comes back without a result goes unnoticed, and actions that are skipped end silently. Please write diagnostics to the standard .NET trace output for every server call, every skipped action, an insert that yields no usable number, and the resulting button state. Identify the record by its number only. Behaviour towards the page must stay as it is, and exceptions must still reach the caller.

The model talks to the server through four commands: select, insert, update and remove. Each is a bare call to WebApiLohn.Execute. Select and insert keep what comes back in _result, while SaveMandant and LoescheMandant discard the return value altogether. If one of those two comes back with null, the present lines cannot tell that apart from a normal answer, and nothing is written anywhere.

The second blind spot is the early returns. NewMandant leaves when the number is above 0, SaveMandant leaves when it is 0 or less, and LoescheMandant leaves either for that same reason or because the user declined the confirmation. All of these are legitimate, but from outside they look exactly like a call that went out and had no effect. Someone asking why a change was not stored has no way to learn that the update was never sent.

The third is CheckButtons. Each of the three flags combines the record's number with a single permission result. When everything is disabled, the cause may be missing write access, a negative number or a missing AktMandant, and the flags alone do not say which. The inputs have to be recorded next to the outputs for the state to be explainable.

For the server calls I want one private method that all four go through, ExecuteTraced. Writing a stopwatch, a try block and a null check around each call would repeat the same dozen lines four times, and the copies would drift apart. A single wrapper also means the update and remove results are finally looked at, if only for the trace, without those two methods having to handle them.

The wrapper notes the number of AktMandant before the call, because the caller overwrites that object afterwards on an insert. It then times the call and writes one line: information when a result arrives, with the number of the returned record or "none", and a warning when the result itself is null. I keep a result without a record at information level, since an update or remove may well answer that way, and I should not raise warnings over something that is probably normal.

Exceptions need care. The wrapper catches them only to write an error line with the command, the number, the elapsed time, the exception type and its message, and then uses a plain throw. The caller therefore gets the same exception object, and the assignment to _result does not happen, just as when the bare call throws. Swallowing it here would alter what the page experiences, which is not the purpose.

For the output I use System.Diagnostics.Trace. There may be a logging facility elsewhere in the program, but nothing in these lines uses one, so I would be guessing at its interface. Trace is part of the platform, needs only a using directive, and lets listeners be configured without touching this class. The calls take effect only in builds with the TRACE symbol defined, which is the usual default but worth checking for the release configuration.

What goes into the messages matters, because the record describes a business and may carry contact details. I restrict the lines to the number from BridalorOnboardingMandantLfdNr, the command, the timing and the flags, and never print the record object. The one text I do not control is the exception message, which comes from the layers below; I accept it because an error line without it would be of little use.

LoescheMandant needs a small restructuring. Its condition joins the number check and MyRadWindow.Confirm with an or, so one return serves two reasons. I split it into two checks in the same order. The confirmation is still asked only when the number is above 0, so a user with an unsaved record sees no dialog, exactly as under the joined condition, and each reason gets its own line.

The insert deserves one extra check. After CopyFrom, the number should be positive. If it is still 0 or negative, the create action has not led to a stored record as far as this class is concerned, and a later page exit will skip the update as well. A warning at that point ties the two together. It does not alter the flow: CheckButtons still runs afterwards.

Take an insert starting at number 0 where the server answers with number 17. Under the present lines the record is copied, the buttons switch and nothing is written. Under the new lines the trace says that InsertOnboardingMandant for record 0 returned record 17 along with the milliseconds, and then that for number 17 with write access True, edit is True, create is False and delete is True. Had the call returned null instead, the first line would be a warning about a missing result.

Take a page exit with number 0. SaveMandant returns at once today, and it still does, but the trace now says that the update was skipped because record 0 is not stored. With number 5 the update goes out and its line names record 5 on the request side. For a null AktMandant in CheckButtons, the number is printed as "none", so the diagnostic line does not introduce a failure that the null checks in the flags avoid.

The page calls BeginRefresh, EndRefresh, NewMandant, LoescheMandant and OnPageExit on this model, and none of those signatures move. BeginRefresh probably runs on a worker thread, judging by the name of its action type; the built-in trace output is meant to be used from several threads, so that needs no extra locking here. The volume is small, as each user action produces only a few lines.

A test would attach a trace listener and pin down the skipped paths first: SaveMandant with number 0 writes the skip line and sends nothing, and NewMandant with number 5 does likewise. CheckButtons with a fresh object should report number 0 and the access value it used. The server paths go through a static call, so covering the null result and the rethrown exception probably needs a test server or a seam that does not belong in this work; those I would check by hand.

@@ -3,8 +3,11 @@
  * the existing AktMandant object through CopyFrom, so bindings keep pointing at the same instance.
  * The record's number decides which actions apply: 0 means nothing is stored yet and only creation
  * is offered, while a positive number allows editing and deletion. All three actions also need the
- * same write permission. Changes are written back on page exit.
+ * same write permission. Changes are written back on page exit. Server calls, skipped actions and
+ * the resulting button state go to the trace output, where the record appears by its number only.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenPages;
@@ -40,7 +43,7 @@
                 case MyPageBackgroundWorker.eAction.RefreshChildPage:
                 {
                     var request = new LohnRequest();
-                    _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectOnboardingMandant, request);
+                    _result = ExecuteTraced(LohnRequestXamarin.eCommand.SelectOnboardingMandant, request);
                     _zugriffsrechte.Init(_result);
                 }
                 break;
@@ -67,15 +70,26 @@
             // Inserts only while nothing is stored, so calling again after a successful insert
             // does nothing.
             if (AktMandant.BridalorOnboardingMandantLfdNr > 0)
-                return;
+            {
+                Trace.TraceInformation($"{TraceName}: insert skipped, record {TraceNumber(AktMandant)} is already stored.");
+                return;
+            }
 
             var request = new LohnRequest();
             request.BridalorOnboardingMandant = AktMandant;
-            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertOnboardingMandant, request);
+            _result = ExecuteTraced(LohnRequestXamarin.eCommand.InsertOnboardingMandant, request);
 
             // The server copy, with its new number, is copied back, and CheckButtons then switches
             // from create to edit and delete.
             AktMandant.CopyFrom(_result?.BridalorOnboardingMandant);
+
+            // Without a positive number the record still counts as not stored, and later updates
+            // are skipped.
+            if (AktMandant.BridalorOnboardingMandantLfdNr <= 0)
+            {
+                Trace.TraceWarning($"{TraceName}: number is {TraceNumber(AktMandant)} after the insert, the record does not count as stored.");
+            }
+
             CheckButtons();
         }
 
@@ -83,22 +97,35 @@
         {
             // Records with a number of 0 or less are never sent as updates.
             if (AktMandant.BridalorOnboardingMandantLfdNr <=0 )
-                return;
+            {
+                Trace.TraceInformation($"{TraceName}: update skipped, record {TraceNumber(AktMandant)} is not stored.");
+                return;
+            }
 
             var request = new LohnRequest();
             request.BridalorOnboardingMandant = AktMandant;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateOnboardingMandant, request);
+            ExecuteTraced(LohnRequestXamarin.eCommand.UpdateOnboardingMandant, request);
         }
 
         public void LoescheMandant()
         {
             // Deleting needs both a stored record and the user's confirmation.
-            if ((AktMandant.BridalorOnboardingMandantLfdNr <=0) || !MyRadWindow.Confirm("GlobalHeader-OnboardingLoeschen"))
-                return;
+            // The user is asked only when there is a stored record.
+            if (AktMandant.BridalorOnboardingMandantLfdNr <= 0)
+            {
+                Trace.TraceInformation($"{TraceName}: delete skipped, record {TraceNumber(AktMandant)} is not stored.");
+                return;
+            }
+
+            if (!MyRadWindow.Confirm("GlobalHeader-OnboardingLoeschen"))
+            {
+                Trace.TraceInformation($"{TraceName}: delete skipped, not confirmed for record {TraceNumber(AktMandant)}.");
+                return;
+            }
 
             var request = new LohnRequest();
             request.BridalorOnboardingMandant = AktMandant;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveOnboardingMandant, request);
+            ExecuteTraced(LohnRequestXamarin.eCommand.RemoveOnboardingMandant, request);
 
             // The reload loads the record again from the server after the remove call.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
@@ -114,6 +141,48 @@
             IsLoeschenEnabled = (AktMandant != null) && (AktMandant.BridalorOnboardingMandantLfdNr > 0) && isAccess;
             // Create requires exactly 0, so a negative number enables none of the three actions.
             IsAnlegenEnabled = (AktMandant != null) && (AktMandant.BridalorOnboardingMandantLfdNr == 0) && isAccess;
+
+            // Number and access are traced with the flags, so a disabled button can be explained.
+            Trace.TraceInformation($"{TraceName}: number {TraceNumber(AktMandant)}, write access {isAccess}, " +
+                                   $"edit {IsEditEnabled}, create {IsAnlegenEnabled}, delete {IsLoeschenEnabled}.");
+        }
+
+        private const string TraceName = nameof(ModelLohnEinstellungenOnboardingMandant);
+
+        /// <summary>
+        /// Runs one server call and traces its command, record number, outcome and duration.
+        /// Exceptions are traced and passed on to the caller.
+        /// </summary>
+        private LohnResult ExecuteTraced(LohnRequestXamarin.eCommand command, LohnRequest request)
+        {
+            // Taken before the call, because callers copy the server record into AktMandant afterwards.
+            var number = TraceNumber(AktMandant);
+            var watch = Stopwatch.StartNew();
+            LohnResult result;
+            try
+            {
+                result = WebApiLohn.Execute(command, request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: {command} for record {number} failed after {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (result == null)
+                Trace.TraceWarning($"{TraceName}: {command} for record {number} returned no result after {watch.ElapsedMilliseconds} ms.");
+            else
+                Trace.TraceInformation($"{TraceName}: {command} for record {number} returned record {TraceNumber(result.BridalorOnboardingMandant)} after {watch.ElapsedMilliseconds} ms.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// The record's number for trace messages, or "none" without a record.
+        /// </summary>
+        private static string TraceNumber(DataBridalorOnboardingMandant mandant)
+        {
+            return mandant == null ? "none" : mandant.BridalorOnboardingMandantLfdNr.ToString();
         }
 
         public void OnPageExit()
